An operation knows the length and duration of every move and keeps running totals, but it cannot say where a move begins. Anyone who wants to jump to a point in an operation, or show progress through it, has to add up the moves themselves. Let an operation report how much length and duration lie before a given move, and which move covers a given length or duration, with a clear "no move" answer outside its range. When the per-move lengths are replaced, these answers and the operation's total length must follow the new values; today the total keeps the old ones.

The operation appends each move with a length and a duration, stores both per move, and adds them to m_totalLength and m_totalDuration. At the moment of appending, the total is exactly the distance or time that lies before the new move. That value is then overwritten by the addition and lost, so nothing remembers where in the operation a move starts.

The consequence is that a question such as "which move is running after this much time" can only be answered by walking the moves and summing. Every caller that wants it would write the same loop, take the lock again for each value it reads, and decide for itself what happens at the boundaries. The class already owns the numbers, so it is the right place for the answer.

The cheapest fix is to keep the value that is about to be lost. In AddMove I store the current totals in two lists, m_lengthBefore and m_durationBefore, just before the additions. That costs two doubles per move and no extra computation, and because the stored starts come from the same running sum as the totals, rounding cannot make them drift apart.

The alternative is to sum m_length and m_duration on demand. It needs no new state, but each lookup becomes linear in the number of moves, and a display that follows a simulation would ask repeatedly. Toolpaths tend to have many moves, so I prefer the stored starts, which also make a binary search possible.

SetLength is the place that needs care. It swaps in a new list of lengths and does nothing else, so m_totalLength still reflects the lengths taken when the moves were appended. Stored starts would go stale in the same way, so SetLength has to rebuild them from the new list.

It also has to set the total, and not merely for tidiness. The next appended move takes its start from m_totalLength, so a stale total would give that move a wrong start even if all earlier ones were rebuilt. I sum into a local variable and assign the field once at the end, so that code reading the total without the lock does not catch it halfway through the rebuild.

Take two moves of length 4 and 6. The total is 10. Replacing the lengths with 5 and 7 today leaves the total at 10, and appending a move of length 1 brings it to 11, although the lengths now add up to 13. With the new lines the replacement gives starts of 0 and 5 and a total of 12, and the appended move starts at 12 and brings the total to 13. The position 4.5 belongs to the second move before the replacement and to the first one after it.

For the lookup I want the last move whose start is not beyond the requested position. With durations 2, 0 and 3 the starts are 0, 2 and 2 and the total is 5. A duration of 1.5 gives index 0. A duration of 2 gives index 2, because the move without duration is already over and the third one begins there. List.BinarySearch would not do here: among equal starts it may return any of them, so a small search of my own that always settles on the last is safer.

At the edges, a position equal to the total still belongs to the last move, since a progress bar at its end should point at the final move and not at nothing. In the example 5 gives index 2, while 5.5 and any negative value give -1. An operation without moves always gives -1. The range check is written so that NaN also fails it and does not slip into the search. I do not clamp positions beyond the end, because while moves are still being appended such a position means that its move has not arrived yet.

The search assumes that starts never decrease, which holds as long as no length or duration is negative. That is probably true of what GetLengthInternal and GetDurationInternal return, and it should be true of a length calculator's output as well. It also relies on the totals beginning at zero, which I take to be their default. If SetLength receives a list whose size differs from the number of moves, the starts follow that list just as m_length does; I leave that contract alone.

The new members are virtual, as GetLength is, and they read under the same lock on m_list that SetLength uses. MachineOperation and VerifyOperation derive from this class and inherit them. Code that only holds an IOperation<IMove>, as VerifyMoveUtil hands out, will not reach them through the interface; ToolpathSliceWireVectorRenderer already casts to VerifyOperation, so there is a path for those who need it. If one of the derived types supplies its own per-move values by overriding GetLength, it has to be checked whether it should override the new members too.

Existing callers notice one difference: after SetLength the total length matches the replaced lengths. Appending adds the same amounts to the totals as before, and the duration total is untouched by SetLength. Any code that corrects the total itself after replacing lengths would probably do so by assigning it, but that still has to be checked.

A test should append moves with known values, including one of zero duration in the middle, and pin the starts as well as the lookup at zero, at a shared boundary, at the total, just past it and below zero. A second one should replace the lengths, check the starts, the lookup and the total, then append another move and check that it starts where the replaced lengths end. An empty operation returning -1 rounds it off.

@@ -7,14 +7,21 @@
     /// <summary>
     /// The move list of an operation: moves are appended until the operation is completed, and
     /// each move's length and duration are computed once by the derived operation type.
+    /// The length and duration that lie before each move are kept as well, so that a position
+    /// within the operation can be traced back to its move.
     /// </summary>
     public abstract partial class Operation<MoveT>
     {
+        private readonly List<double> m_durationBefore;
+        private readonly List<double> m_lengthBefore;
+
         protected Operation()
         {
             m_list = new List<MoveT>();
             m_duration = new List<double>();
             m_length = new List<double>();
+            m_durationBefore = new List<double>();
+            m_lengthBefore = new List<double>();
         }
 
         public virtual int Count
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// Appends a move; its length and duration are taken right away and added to the totals.
+        /// The totals reached so far are kept as the start of the move.
         /// </summary>
         public void AddMove(MoveT move)
         {
@@ -79,6 +87,8 @@
                 double duration = GetDurationInternal(idx);
                 m_length.Add(length);
                 m_duration.Add(duration);
+                m_lengthBefore.Add(m_totalLength);
+                m_durationBefore.Add(m_totalDuration);
                 m_totalLength += length;
                 m_totalDuration += duration;
             }
@@ -99,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// The summed duration of all moves before the given one.
+        /// </summary>
+        public virtual double GetDurationBefore(int moveIdx)
+        {
+            lock (m_list)
+            {
+                return m_durationBefore[moveIdx];
+            }
+        }
+
         public virtual double GetLength(int moveIdx)
         {
             lock (m_list)
@@ -108,14 +129,80 @@
         }
 
         /// <summary>
+        /// The summed length of all moves before the given one.
+        /// </summary>
+        public virtual double GetLengthBefore(int moveIdx)
+        {
+            lock (m_list)
+            {
+                return m_lengthBefore[moveIdx];
+            }
+        }
+
+        /// <summary>
         /// Replaces the per-move lengths with ones computed elsewhere (a move length calculator).
+        /// The start of each move and the total length follow the new values.
         /// </summary>
         public void SetLength(List<double> lengths)
         {
             lock (m_list)
             {
                 m_length = new List<double>(lengths);
-            }
+                m_lengthBefore.Clear();
+                double total = 0.0;
+                foreach (double length in m_length)
+                {
+                    m_lengthBefore.Add(total);
+                    total += length;
+                }
+                m_totalLength = total;
+            }
+        }
+
+        /// <summary>
+        /// Index of the move under way after the given duration, or -1 if no move covers it.
+        /// </summary>
+        public virtual int FindMoveByDuration(double duration)
+        {
+            lock (m_list)
+            {
+                return FindMoveAt(m_durationBefore, m_totalDuration, duration);
+            }
+        }
+
+        /// <summary>
+        /// Index of the move under way after the given length, or -1 if no move covers it.
+        /// </summary>
+        public virtual int FindMoveByLength(double length)
+        {
+            lock (m_list)
+            {
+                return FindMoveAt(m_lengthBefore, m_totalLength, length);
+            }
+        }
+
+        // Finds the last move that starts at or before the position; the end belongs to the last move.
+        private static int FindMoveAt(List<double> starts, double total, double position)
+        {
+            if (starts.Count == 0 || !(position >= 0.0 && position <= total))
+            {
+                return -1;
+            }
+            int low = 0;
+            int high = starts.Count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (starts[mid] <= position)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
         }
 
         public virtual IEnumerator<MoveT> GetEnumerator()
